The search page is awkward to use from the keyboard. Once the query box has focus, there is no direct key to reach the results. From the results, there is no quick way back to the query, and Ctrl+F does nothing. When the user leaves the page from a selected result and comes back, focus always lands in the query box, so their place in the results is lost.

Wanted: Down from the query moves onto the results. Up from the first row or Escape returns to the query. Ctrl+F reaches the query from anywhere on the page. Returning to the page restores focus to where the user left it.

Keyboard focus on this page is handled in two spots. When the page becomes visible, OnIsVisibleChanged dispatches a call to QueryBox.Focus() at Input priority. Inside the result list, ResultList_PreviewKeyDown reacts only to Enter: it marks the key handled and calls Open(). Nothing else moves focus. A user who types a query and wants to step into the results has to Tab through whatever sits between the two controls, probably the criteria editor and the tag button. Leaving the results has the same problem in reverse.

The unconditional focus on show is the other gap. If someone selects a result, leaves the page, and comes back, the dispatched lambda always focuses the query box. The selected row keeps its selection, but keyboard focus is no longer on it. Arrow keys then act on the query instead of continuing through the list.

I want the page to own a small keyboard flow. Down in the query box goes to the results, onto the row already selected or onto the first row if nothing is selected. Up on the first row returns to the query, as does Escape anywhere in the list. Ctrl+F returns to the query from anywhere on the page. When the page is shown, focus goes to the selected result if the results were the last of the two to hold focus, and to the query box otherwise.

Entering the results has one real difficulty. Setting SelectedIndex alone leaves keyboard focus where it was. Calling ResultList.Focus() focuses the list itself, not a row, so the ListBox's own arrow handling does not continue from the selection. I need the row's container, a ListBoxItem, and I need to focus it. With virtualization that container may not exist until the row has been scrolled into view and laid out. The helper therefore selects the index, calls ScrollIntoView, forces UpdateLayout, and asks the ItemContainerGenerator for the container. If no container comes back, it falls back to focusing the list. The helper returns false, changing nothing, when the index lies outside the items. The Down handler uses that result: with an empty list the key is not marked handled and stays with the query box.

For the Down key on the query box I hook PreviewKeyDown in the constructor. This keeps the XAML as it is, and the constructor is already the place where the control is wired. I only act on a plain Down with Keyboard.Modifiers equal to ModifierKeys.None, so Shift+Down and similar keys still reach the query box. QueryBox is probably a single-line text box, where Down has no meaning of its own. If it turns out to be an editable combo box, taking Down would hide its drop-down navigation, and that still has to be checked. Either way the hook compiles, because PreviewKeyDown and Focus come from UIElement.

Ctrl+F goes on the control's own PreviewKeyDown, because that event tunnels through the whole page before any child sees the key. It works from the criteria panel and the result list alike. It marks the key handled and focuses QueryBox. I considered also selecting the query text, but that depends on the concrete type of QueryBox, and a type test against an unrelated control type would not even compile. I leave it out.

In the result list, I turn the existing Enter branch into a switch. Enter keeps its exact behaviour: it is marked handled before Open() runs, and it checks no modifiers, as today. Escape marks the key handled and focuses the query box. Up does the same, but only when SelectedIndex is at most zero and no modifier is held. On any later row, Up is left to the ListBox as before. The "at most zero" covers a list with no selection, where Up has nothing to move to anyway. One risk with Escape is that handling it in the list stops it from bubbling to an ancestor. Probably nothing above relies on Escape coming out of the results, but that is worth checking in the window's key handling.

To remember where focus was, I add a private bool field. Two GotKeyboardFocus handlers, attached in the constructor, keep it current. GotKeyboardFocus bubbles, so focusing a ListBoxItem raises it on ResultList and sets the flag to true. Focus entering the query box sets it to false. Focus moving anywhere else, such as the tag button or a navigation control outside the page, leaves the flag alone. That is the behaviour I want: it records the last of the two that the user was in. Mouse clicks update it the same way as keyboard moves.

I looked at reading ResultList.IsKeyboardFocusWithin when the page is hidden. WPF re-evaluates focus asynchronously after an element becomes invisible, so that answer at IsVisibleChanged time is not something I want to depend on. The event-tracked flag avoids the question.

The show path changes from the Func<bool> lambda to an Action that calls a restore method. The dispatch priority stays at Input, for the same reason the existing comment gives. The restore method goes to the results only if the flag is set and SelectedIndex is still zero or more, and otherwise focuses QueryBox. SetActive(true) runs just before and may repopulate the results. If that clears the selection, the page falls back to the query box instead of landing on an arbitrary row. FocusResult re-selects the same index, which is harmless, and scrolls it into view, which helps if the list was rebuilt.

Two examples. Take three results, nothing selected, focus in the query box. Today Down does nothing useful: the query box takes it and focus stays put. With the new handling, index 0 is chosen, row 0 becomes selected and focused, and a further Down moves to row 1 through the ListBox. Pressing Up on row 0 goes back to the query box. Now take an empty result list. Down finds zero items, FocusResult returns false, the key is not handled, and the query box behaves as it does today.

For the show path, suppose the user is on row 2 and navigates away. The flag is true and SelectedIndex is 2. Today the page comes back with the query box focused. With the restore method, row 2 is scrolled into view and focused. If the user had last been typing in the query box, the flag is false and the query box gets focus, exactly as now.

The header comment describes the page's behaviour, including the focus on show, so it needs to mention the restore rule and the new keys. The comment inside OnIsVisibleChanged also needs to say what the dispatched call now focuses. Tests should pin down that Down on an empty list is left unhandled. They should check that Down with a selection keeps that selection instead of jumping to row 0, and that Up on row 1 still moves within the list. Enter must still open the selected row, and with nothing selected it must still pass null. Finally, showing the page after leaving from the results should focus the selected row's container, and showing it after leaving from the query should focus the query box.

@@ -1,9 +1,12 @@
 /*
- * Code-behind for a search page: it tells the view model when the page is shown or hidden and
- * focuses the query box once shown, switches the grid between side-by-side and stacked layouts as
- * the root resizes, runs a tag picker dialog and hands back its choice, and opens the selected
- * result on double-click or Enter. Each handler reads the view model from DataContext and does
- * nothing if it is not a SearchPageViewModel.
+ * Code-behind for a search page: it tells the view model when the page is shown or hidden and,
+ * once shown, focuses the query box or, if the user left from the results, the selected result.
+ * It switches the grid between side-by-side and stacked layouts as the root resizes, runs a tag
+ * picker dialog and hands back its choice, and opens the selected result on double-click or Enter.
+ * From the keyboard, Down moves from the query box into the results, Up on the first row or Escape
+ * returns to the query box, and Ctrl+F reaches the query box from anywhere on the page. Each
+ * handler reads the view model from DataContext and does nothing if it is not a
+ * SearchPageViewModel.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -22,9 +25,25 @@
     /// </summary>
     private bool? _stacked;
 
+    /// <summary>
+    /// True when the result list was the last of the query box and the result list to hold
+    /// keyboard focus, so showing the page again returns the user to the results instead of the
+    /// query box.
+    /// </summary>
+    private bool _resultsFocused;
+
     public SearchPageView()
     {
         InitializeComponent();
+
+        // Arrow keys and Escape move keyboard focus between the query box and the result list,
+        // and Ctrl+F returns to the query box from anywhere on the page.
+        QueryBox.PreviewKeyDown += QueryBox_PreviewKeyDown;
+        PreviewKeyDown += Page_PreviewKeyDown;
+
+        // Focus moving elsewhere (the tag button, or off the page) leaves the flag as it was.
+        QueryBox.GotKeyboardFocus += (_, _) => _resultsFocused = false;
+        ResultList.GotKeyboardFocus += (_, _) => _resultsFocused = true;
     }
 
     private void OnIsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
@@ -39,10 +58,38 @@
         if (IsVisible)
         {
             // The navigation hasn't focused us yet at IsVisibleChanged time. Dispatch after the
-            // page is laid out and interactive.
+            // page is laid out and interactive, then focus the query box or, if the user left the
+            // page from the results, the selected result.
             Dispatcher.BeginInvoke(
                 System.Windows.Threading.DispatcherPriority.Input,
-                new System.Func<bool>(() => QueryBox.Focus()));
+                new System.Action(RestoreFocus));
+        }
+    }
+
+    private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Ctrl+F jumps back to the query box from anywhere on the page, including the criteria
+        // editor and the result list.
+        if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            e.Handled = true;
+            QueryBox.Focus();
+        }
+    }
+
+    private void QueryBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Down from the query box moves into the results, onto the row that was already selected
+        // or the first row. With no results the key is left to the query box.
+        if (e.Key != Key.Down || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        var index = ResultList.SelectedIndex >= 0 ? ResultList.SelectedIndex : 0;
+        if (FocusResult(index))
+        {
+            e.Handled = true;
         }
     }
 
@@ -125,12 +172,26 @@
 
     private void ResultList_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Enter on the selected row opens it too.
-        if (e.Key == Key.Enter)
-        {
-            // Marked handled before opening so the ListBox does not also process this Enter.
-            e.Handled = true;
-            Open();
+        switch (e.Key)
+        {
+            case Key.Enter:
+                // Enter on the selected row opens it too. Marked handled before opening so the
+                // ListBox does not also process this Enter.
+                e.Handled = true;
+                Open();
+                break;
+            case Key.Escape:
+                // Escape leaves the results for the query box; the selection stays, so Down comes
+                // back to the same row.
+                e.Handled = true;
+                QueryBox.Focus();
+                break;
+            case Key.Up when ResultList.SelectedIndex <= 0 && Keyboard.Modifiers == ModifierKeys.None:
+                // Up on the first row (or with nothing selected) goes back to the query box
+                // instead of stopping at the top of the list.
+                e.Handled = true;
+                QueryBox.Focus();
+                break;
         }
     }
 
@@ -143,4 +204,47 @@
             viewModel.Open(ResultList.SelectedItem as SearchResultRow);
         }
     }
+
+    /// <summary>
+    /// Selects the row at <paramref name="index"/>, scrolls it into view and gives it keyboard
+    /// focus, so the list's own arrow handling continues from that row. Returns false, changing
+    /// nothing, when the index is outside the list.
+    /// </summary>
+    private bool FocusResult(int index)
+    {
+        if (index < 0 || index >= ResultList.Items.Count)
+        {
+            return false;
+        }
+
+        ResultList.SelectedIndex = index;
+        ResultList.ScrollIntoView(ResultList.Items[index]);
+        // With virtualization the row's container may only exist once the scroll has been laid
+        // out, so force a layout pass before asking for it.
+        ResultList.UpdateLayout();
+        if (ResultList.ItemContainerGenerator.ContainerFromIndex(index) is ListBoxItem item)
+        {
+            item.Focus();
+        }
+        else
+        {
+            ResultList.Focus();
+        }
+
+        return true;
+    }
+
+    private void RestoreFocus()
+    {
+        // Back to the results only if they had focus last and a row is still selected; a refresh
+        // that cleared the selection falls back to the query box.
+        if (_resultsFocused && ResultList.SelectedIndex >= 0)
+        {
+            FocusResult(ResultList.SelectedIndex);
+        }
+        else
+        {
+            QueryBox.Focus();
+        }
+    }
 }
